Every Epicor business object call rebuilds the same small helper objects just to pick its HTTP verb, and PATCH calls build the verb twice. These calls run many times per invoice export, so that repeated setup should go, with verb handling and errors unchanged.

CallServiceBoPatch builds a new HttpMethod for "PATCH" on each call, and CallServiceBoInternal then builds a second one only to compare against the first. Each branch also converts EpicorRest.BoPost or EpicorRest.BoPatch to an EpicorBoMethodDelegate, which normally allocates a delegate per call, depending on the compiler version. None of these objects depends on the arguments. The invoice code calls CallServiceBoPost for many separate steps, such as ValidateInvoiceID and ChangeRefPONum, so this is the path everything goes through.

I keep one PATCH verb and one delegate per supported verb in static readonly fields and let the selection read them. HttpMethod and delegates are immutable, so overlapping calls can share them safely. Having the two wrappers hand over a delegate directly would skip the comparison as well, but it would change the parameters of CallServiceBoInternal and move the check for unsupported verbs, which is more disturbance than the gain deserves. The saving per call is small next to the network request itself, so I want the change to stay equally small.

With a PATCH call, the present lines create two HttpMethod objects and usually one delegate before anything is sent; the new lines create none of them once the fields are initialised. With a POST call, the usual single delegate allocation disappears. A verb such as GET still matches neither branch and ends in the same ArgumentException, though it no longer builds a PATCH object on the way.

I keep the == comparison rather than testing for the same reference, because a caller may pass its own HttpMethod with the name "PATCH" and that has to keep matching. The comment about a newly built instance needs rewording, since the wrapper now passes the shared one. A test should pin down that POST reaches BoPost, that both the shared verb and a separately built "PATCH" reach BoPatch, and that GET is refused before any request.

@@ -20,6 +20,16 @@
 	{
 		private sealed partial class RestClientInternal : MarshalByRefObject, IDisposable
 		{
+			#region *** Private Fields ***
+
+			// Shared by every call. HttpMethod and delegates are immutable, so concurrent
+			// calls can safely use the same instances.
+			private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+			private static readonly EpicorBoMethodDelegate BoPostDelegate = EpicorRest.BoPost;
+			private static readonly EpicorBoMethodDelegate BoPatchDelegate = EpicorRest.BoPatch;
+
+			#endregion
+
 			#region *** Private Methods ***
 
 			/// <summary>
@@ -53,7 +63,7 @@
 			/// </returns>
 			private static dynamic CallServiceBoPatch(string service, string method, dynamic iData, EpicorRequestLogger eventLogger, CallContextHeader callContext = null, HttpStatusCode successStatus = HttpStatusCode.OK)
 			{
-				return CallServiceBoInternal(service, new HttpMethod("PATCH"), method, iData, eventLogger, callContext, successStatus);
+				return CallServiceBoInternal(service, PatchMethod, method, iData, eventLogger, callContext, successStatus);
 			}
 
 			/// <summary>
@@ -75,12 +85,13 @@
 			{
 				EpicorBoMethodDelegate boDelegate = null;
 
-				// HttpMethod overloads == to compare method names, so a newly built "PATCH"
-				// instance matches here. Any other verb is rejected before a request is sent.
+				// HttpMethod overloads == to compare method names, so any "PATCH" instance
+				// matches here, not only the shared one. Any other verb is rejected before a
+				// request is sent.
 				if (httpMethod == HttpMethod.Post)
-					boDelegate = EpicorRest.BoPost;
-				else if (httpMethod == new HttpMethod("PATCH"))
-					boDelegate = EpicorRest.BoPatch;
+					boDelegate = BoPostDelegate;
+				else if (httpMethod == PatchMethod)
+					boDelegate = BoPatchDelegate;
 				else
 					throw new ArgumentException($"If the HttpMethod \"{httpMethod}\" is need for Epicor export, it needs to be implemented by a developer.", nameof(httpMethod));
 
